The three-round deal animation can't be hurried. Once Play starts, the only way out is StopExecuteCoroutine, which just halts the coroutine. Cards already dealt can be left part-way through their flight, later cards never appear, and Complete is never called. That leaves the table in a broken state when a player wants to skip the deal or the view needs the finished hand at once.

We want a public call that finishes the deal immediately. Every card the three rounds would have dealt should appear in its final resting pose, and completion should be reported exactly once, as a normal deal does.

Separately, calling Play while a deal is already running should restart the deal rather than run two overlapping chains.

Today Play resets index, stores the amounts, starts the DealCard coroutine by name and clears TableMessageEvent.InitSceneComplete. Each pass of DealCard replays the dealer clip and picks one card array from index. It then activates and plays the card at every seat whose amount is nonzero, 0.04 seconds apart, and chains the next round after 0.2 seconds. When index reaches 3, it stops the dealer and calls Complete if one is set, and sets InitSceneComplete to true. Nothing in the component knows whether a deal is in progress. The chain just carries itself forward until it ends or is stopped.

StopExecuteCoroutine is the only interruption. It stops the dealer animation and the coroutine and sets the flag back to true. It does not touch the cards. A card whose clip started a moment ago stays wherever its last sampled frame left it. Cards of later rounds stay inactive, and Complete is never invoked. The desk view uses StopExecuteCoroutine as a hard cancel, so I leave its meaning alone. What is missing is a "finish now" path, which is a different intent: show the result the full animation would have reached.

Take amounts {100, 0, 50}. A full deal activates six cards: card0, card1 and card2 at seats 0 and 2, playing clips "0_0", "0_2", "1_0", "1_2", "2_0" and "2_2". Seat 1 is never touched. If the deal is cancelled 0.1 seconds in, with the current lines only round 0 has run. card0[0] and card0[2] are active, both probably still mid-clip. The other four cards are hidden and DealCardComplete never runs. With the new skip call at the same moment, all six cards are active and posed at the last frame of their named clip. Seat 1 stays untouched. Complete fires once, and InitSceneComplete is true.

To pose a card at the end of its clip without waiting, I use the named AnimationState. I stop the component, enable the state at full weight, set normalizedTime to 1, call Sample, and disable the state again. Sample applies the pose right away, and disabling the state afterwards keeps the animation from moving the card on the next frame. I stop the component first because the dealing loop calls the parameterless Play, which probably plays that same clip as the default, and a still-running default play should not fight the sampled pose.

I snap every round, not only the ones that have not started. Rounds already dealt may still be animating because cards are launched only 0.04 seconds apart. Sampling a card that has already landed at its end frame just gives the same pose again, so treating all three rounds alike is both simpler and correct. I skip zero-amount seats exactly as the coroutine does and build the clip name the same way, round plus "_" plus seat.

The round-to-array mapping now lives in two places, the coroutine and the skip. So I move the three if-statements into a small GetCards helper that returns null for any other round, as the inline code effectively did. The comment above the selection still describes the mapping correctly and stays. The end-of-deal tail also moves into a FinishDeal helper, for the same reason. It keeps the existing shape: the dealer is stopped and Complete invoked only when Complete is set, then InitSceneComplete becomes true. The skip path stops the dealer on its own first, since a skip with no Complete handler should still leave the dealer idle.

To make the skip safe, I add a private dealing flag. Play sets it. FinishDeal and StopExecuteCoroutine clear it. The skip does nothing when no deal is running, so a second call, or a call after a natural finish, cannot fire Complete twice or re-show cards from stale amounts. FinishDeal clears the flag before calling Complete, so a handler that starts a new deal from inside Complete sees a clean state. It also sets index to 3, matching where the natural path leaves it.

The same flag fixes the re-entry problem in Play. Today a second Play during a deal starts a second named coroutine beside the first. Both share index and increment it, so rounds get skipped or dealt twice and Complete can fire at odd times. With the flag, Play stops the running chain before resetting. Because the chain restarts itself by name each round, StopCoroutine("DealCard") halts the whole thing, as the existing comment in the coroutine notes. A single Play behaves exactly as before.

Nothing the desk view relies on changes shape. Set, Complete, Play and StopExecuteCoroutine keep their signatures. A normal run still deals the same cards in the same order with the same delays. It still calls Complete once, stops the dealer when a handler is attached, and sets the flag true at the end. StopExecuteCoroutine still stops the dealer and coroutine and sets InitSceneComplete true. It only additionally clears the dealing flag, so a later skip is a no-op rather than resurrecting a cancelled deal. The header comment gains a sentence about the skip.

Edge cases stay as they were. The skip relies on the same precondition as the coroutine: each card array has an entry for every seat index in the amounts, and each card has a clip with the matching name. A missing clip would fail the same way in both paths. An empty amounts array deals nothing and simply completes.

A test should start a deal with {100, 0, 50} and skip immediately. It should then check that six cards are active, that seat 1 in each array is untouched, that each active card sits at its clip's final frame, that Complete ran exactly once and that InitSceneComplete is true. A second skip should change nothing. Another test should call Play twice in a row and confirm that a single Complete arrives after three rounds.

@@ -4,6 +4,8 @@
  * TableMessageEvent.InitSceneComplete and starts the DealCard coroutine, which runs three rounds.
  * Each round replays the dealer clip, deals seat by seat 0.04 s apart and chains the next round
  * after 0.2 s. After the third round Complete is called and InitSceneComplete is set true again.
+ * DealAllNow skips the rest of the animation: every card the three rounds would deal is shown
+ * at the last frame of its clip and the deal completes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
         public System.Action Complete;
         private int index = 0;
         private int[] _moneys;
+        // True from Play until the deal completes, is skipped or is stopped.
+        private bool _dealing = false;
 
         public void Set(GameObject cardMachine, GameObject[] card0, GameObject[] card1, GameObject[] card2)
         {
@@ -32,8 +36,12 @@
 
         public void Play(int[] moneys)
         {
+            // A second Play while dealing restarts the deal instead of running two chains.
+            if (_dealing)
+                StopCoroutine("DealCard");
             index = 0;
             _moneys = moneys;
+            _dealing = true;
             StartCoroutine("DealCard", 0);
             _cardMachine.GetComponent<Animation>().wrapMode = WrapMode.Loop;
             PeldaVio.GameHall.TableMessageEvent.InitSceneComplete = false;
@@ -46,13 +54,7 @@
             _cardMachine.GetComponent<Animation>().Play();
             // Rounds 0, 1 and 2 use card0, card1 and card2, and each array needs an entry for
             // every seat index in the amounts.
-            GameObject[] cards = null;
-            if (index == 0)
-                cards = _card0;
-            if (index == 1)
-                cards = _card1;
-            if (index == 2)
-                cards = _card2;
+            GameObject[] cards = GetCards(index);
             for (int i = 0; i < _moneys.Length; i++)
             {
                 if (_moneys[i] == 0)
@@ -78,13 +80,31 @@
             }
             else
             {
-                if (Complete != null)
-                {
-                    _cardMachine.GetComponent<Animation>().Stop();
-                    Complete();
-                }
-                PeldaVio.GameHall.TableMessageEvent.InitSceneComplete = true;
+                FinishDeal();
             }
+        }
+
+        private GameObject[] GetCards(int round)
+        {
+            if (round == 0)
+                return _card0;
+            if (round == 1)
+                return _card1;
+            if (round == 2)
+                return _card2;
+            return null;
+        }
+
+        private void FinishDeal()
+        {
+            index = 3;
+            _dealing = false;
+            if (Complete != null)
+            {
+                _cardMachine.GetComponent<Animation>().Stop();
+                Complete();
+            }
+            PeldaVio.GameHall.TableMessageEvent.InitSceneComplete = true;
         }
 
         /// <summary>
@@ -96,7 +116,45 @@
             if (_cardMachine != null)
                 _cardMachine.GetComponent<Animation>().Stop();
             StopCoroutine("DealCard");
+            _dealing = false;
             PeldaVio.GameHall.TableMessageEvent.InitSceneComplete = true;
+        }
+
+        /// <summary>
+        /// Skips the rest of the dealing animation. Every card the three rounds would deal is
+        /// shown at the last frame of its clip, then Complete is called and InitSceneComplete is
+        /// set true, as at the end of the third round. Does nothing when no deal is running.
+        /// </summary>
+        public void DealAllNow()
+        {
+            if (!_dealing)
+                return;
+            StopCoroutine("DealCard");
+            for (int round = 0; round < 3; round++)
+            {
+                GameObject[] cards = GetCards(round);
+                for (int i = 0; i < _moneys.Length; i++)
+                {
+                    if (_moneys[i] == 0)
+                        continue;
+                    SnapCardToEnd(cards[i], round + "_" + i);
+                }
+            }
+            _cardMachine.GetComponent<Animation>().Stop();
+            FinishDeal();
+        }
+
+        private void SnapCardToEnd(GameObject card, string aniName)
+        {
+            card.SetActive(true);
+            Animation animation = card.GetComponent<Animation>();
+            AnimationState state = animation[aniName];
+            animation.Stop();
+            state.enabled = true;
+            state.weight = 1f;
+            state.normalizedTime = 1f;
+            animation.Sample();
+            state.enabled = false;
         }
     }
 }
